Saving an edited key set to a figure prefix database that does not exist yet loses every row the user left alone: CreateNewFigurePrefixDatabase accepts unchangedKeys and ignores it. The saved database should be complete. Unchanged rows it lacks should be written, and prefixes it already holds under those names should be left as they are. Deleting should remove only the prefix with exactly the given name and pass over a name the database does not hold. Rows that are deleted, or replaced by a later row of the same name, should no longer add layers, styles or sites to the drawing.

CreateNewFigurePrefixDatabase takes four tables: new, changed, deleted and unchanged rows. Its body converts and writes the first, does the same for the second when it is not null, and deletes the names in the third. The fourth, unchangedKeys, is an optional parameter that nothing in the writing part reads. When the target is the database the rows came from, that does no harm, because the unchanged prefixes are already in it.

It goes wrong when the name is new. The header says the named database is fetched or created first, so a new name starts out empty, and then only the edits go in. Suppose the unchanged rows are EP and BC, the new row is CL and the deleted row is TB. Under the present lines the only prefix written is CL, and EP and BC vanish without any message. With the new lines the database ends up with EP, BC and CL.

The same example exposes the deletion. DeleteSurveyFigurePrefix asks the database for a match on TB and uses the ID of whatever comes back, with no check. A database that has just been created never held TB, so the call probably yields null and the method fails on pfx.ID before the surrounding transaction commits. Writing the unchanged rows alone would therefore not make this save work; the deletion has to cope with a name that is absent.

There is a second reason to change the deletion. GetMatchedFigurePrefix applies the library's own idea of a match, which is probably looser than equality, since a figure prefix exists to be matched against longer figure names. The write path finds a prefix by exact, case-sensitive name. I want deletion to use that same rule, so that a deleted row can only ever remove the prefix it names.

For the unchanged rows I see two possible rules. One writes them only when the database has just been created. The other writes each one whose name the database lacks. I choose the second. The database is committed before any prefix is written, so a failure during the writing can leave an empty database behind. Under the first rule a retry would find that database, treat it as existing and lose the unchanged rows again. Under the second rule the retry simply fills them in.

The second rule also settles what happens with an existing target. If it already holds EP, the unchanged EP row is skipped and the stored values stay, so an ordinary save does not rewrite prefixes nobody edited. If the target is some other existing database that lacks BC, BC is added. A prefix removed from the database by other means while its row still counts as unchanged comes back, which I accept, because the rows describe what the user expects to be saved.

Deciding which rows count belongs ahead of the writing, and DataRow is the right level for it. ConvertDataTableRowToFigurePrefix does more than convert: its own comments say that it creates a layer or site for a row. Filtering the converted objects would come too late, because the drawing would already have been touched. Selecting rows first and passing only the survivors to the conversion leaves the layer, style and site rules themselves alone.

That changes one visible side effect. Take a row FN on layer V-FENCE that appears in both newKeys and deletedKeys. Today it is converted, written and then removed at the end, and the layer made for it stays in the drawing. With the selection, FN is in the excluded names, so it is never converted and no layer is made. The prefix is still absent afterwards, and if the database held an older FN, that one is still removed.

Repeated names need the same care. Today a changed row is written after the new rows, so it overwrites a new row of the same name, and within one table the later row wins. SelectRowsByName keeps that outcome by replacing the earlier row at its position. With a new CL on layer A and a changed CL on layer B, the database gets B as before, but layer A is no longer created on the way. An unchanged row whose name is also edited or deleted is left out altogether, so it can neither override an edit nor bring back a deletion.

Lookups matter more once a whole set can be written. CreateSurveyFigurePrefix walks the database's prefixes for every single name, and each step is probably a COM call. Copying a few hundred rows into a new database would repeat that walk over a list that grows with each write. I read the prefixes once into a dictionary keyed by name and use it for the unchanged check, the writes and the deletions. The first prefix of a given name wins, which matches the current loop with its break.

The dictionary has to stay true while the work goes on. A created prefix is added to it and a removed one is taken out. Deletion no longer searches the database, and nothing is removed while an enumeration over the prefixes is running.

AddNewOrModifyFigurePrefix is internal, so other classes may call it, and I keep its name and parameters. It builds the dictionary for its single call and hands over to a private method, WriteFigurePrefix, which holds the five property assignments and the Save. The bulk path calls that private method directly with the shared dictionary, so there is one place where a prefix is written.

newKeys stays the one table that must not be null, and the other three may be. Names are compared ordinally everywhere, so a deleted row "ep" does not remove "EP"; if the library's match used to bridge that difference, it no longer does. Unchanged rows that get written follow the same style rule as the rest: a style missing from the drawing is created when styles are included and becomes Standard otherwise.

Tests need a drawing with a survey document, so they probably run inside the host. They should pin down five cases: a new name with unchanged rows gives the full set; an existing target keeps a prefix whose values differ from the unchanged row; a deleted name that is absent is passed over while the rest is saved; a name both new and deleted leaves neither a prefix nor a layer; and a name both new and changed takes the changed values. A sixth, with an empty database already present under the target name, protects the retry.

@@ -2,9 +2,10 @@
  * Creates or updates Civil 3D survey figure prefix databases through the survey COM interop,
  * driven by DataTable rows. CreateNewFigurePrefixDatabase is the entry point. It first gets or
  * creates the named database in one committed transaction. It then opens a second transaction,
- * turns the new and changed rows into CustomisedSurveyFigurePrefix objects, writes each prefix and
- * removes the deleted ones. While converting rows it adds any layers, figure styles and sites the
- * rows name that the drawing lacks. Each public method initialises its own AeccSurveyApplication
+ * turns the new and changed rows, and the unchanged rows the database lacks, into
+ * CustomisedSurveyFigurePrefix objects, writes each prefix and removes the deleted ones. While
+ * converting rows it adds any layers, figure styles and sites the rows name that the drawing
+ * lacks. Each public method initialises its own AeccSurveyApplication
  * against the running AutoCAD application, and no state is kept between calls.
  */
 using Autodesk.AECC.Interop.Survey;
@@ -68,14 +69,44 @@
         }
 
         /// <summary>
-        /// Each row of newKeys and changedKeys must follow the column layout read by
-        /// ConvertDataTableRowToFigurePrefix, and newKeys is iterated without a null check.
-        /// changedKeys and deletedKeys are skipped when null. New and changed rows go through the
-        /// same add-or-modify path, so a new key whose name already exists overwrites that prefix
-        /// instead of duplicating it.
+        /// Each row of newKeys, changedKeys and unchangedKeys must follow the column layout read by
+        /// ConvertDataTableRowToFigurePrefix, and newKeys is iterated without a null check. The
+        /// other tables are skipped when null. New and changed rows go through the same
+        /// add-or-modify path, so a new key whose name already exists overwrites that prefix
+        /// instead of duplicating it. An unchanged row is written only when the database has no
+        /// prefix of that name, which makes a database saved under a new name complete. A name in
+        /// deletedKeys wins over the same name in any other table.
         /// </summary>
         internal static void CreateNewFigurePrefixDatabase(string figurePrefixDatabaseName, bool includePointStyles, DataTable newKeys, DataTable changedKeys = null, DataTable deletedKeys = null, DataTable unchangedKeys = null)
         {
+            //work out which rows count before anything is written
+            HashSet<string> deletedNames = new HashSet<string>();
+            if (deletedKeys != null)
+            {
+                foreach (DataRow row in deletedKeys.Rows)
+                {
+                    // Only column 0, the prefix name, is read from a deleted row.
+                    deletedNames.Add(row[0].ToString());
+                }
+            }
+
+            // Changed rows follow new rows, so a changed row wins over a new row of the same name.
+            List<DataTable> editedTables = new List<DataTable> { newKeys };
+            if (changedKeys != null)
+            {
+                editedTables.Add(changedKeys);
+            }
+            List<DataRow> editedRows = SelectRowsByName(editedTables, deletedNames);
+
+            List<DataRow> unchangedRows = new List<DataRow>();
+            if (unchangedKeys != null)
+            {
+                // An unchanged row must neither override an edit nor bring back a deleted prefix.
+                HashSet<string> handledNames = new HashSet<string>(deletedNames);
+                handledNames.UnionWith(editedRows.Select(row => row[0].ToString()));
+                unchangedRows = SelectRowsByName(new List<DataTable> { unchangedKeys }, handledNames);
+            }
+
             //create new fpdb in a transaction
             AeccSurveyApplication oSurveyApplication = new AeccSurveyApplicationClass();
 
@@ -109,33 +140,26 @@
                     }
                 }
 
+                Dictionary<string, AeccSurveyFigurePrefix> existingFigurePrefixes = GetFigurePrefixesByName(fpdb);
+
+                // A prefix the database already holds under an unchanged row's name keeps its
+                // stored values.
+                List<DataRow> rowsToWrite = unchangedRows
+                    .Where(row => !existingFigurePrefixes.ContainsKey(row[0].ToString()))
+                    .Concat(editedRows)
+                    .ToList();
+
                 //convert the figure prefixes into classes handled easily
-                List<CustomisedSurveyFigurePrefix> newFigurePrefixes = ConvertDataTableRowToFigurePrefix(newKeys, includePointStyles);
-                // New rows are written first, then changed rows, then deletions, so a name that
-                // appears in both newKeys and deletedKeys is removed at the end.
-                foreach (CustomisedSurveyFigurePrefix customizedSurveyFigurePrefix in newFigurePrefixes)
-                {
-                    AddNewOrModifyFigurePrefix(tr, customizedSurveyFigurePrefix.Name, fpdb, customizedSurveyFigurePrefix);
-                }
-
-                if (changedKeys != null)
-                {
-                    //convert the figure prefixes into classes handled easily
-                    List<CustomisedSurveyFigurePrefix> modifiedFigurePrefixes = ConvertDataTableRowToFigurePrefix(changedKeys, includePointStyles);
-                    foreach (CustomisedSurveyFigurePrefix customizedSurveyFigurePrefix in modifiedFigurePrefixes)
-                    {
-                        AddNewOrModifyFigurePrefix(tr, customizedSurveyFigurePrefix.Name, fpdb, customizedSurveyFigurePrefix);
-                    }
-                }
-
-                if (deletedKeys != null)
-                {
-                    //delete the figure prefixes
-                    foreach (DataRow row in deletedKeys.Rows)
-                    {
-                        // Only column 0, the prefix name, is read from a deleted row.
-                        DeleteSurveyFigurePrefix(fpdb, row[0].ToString());
-                    }
+                List<CustomisedSurveyFigurePrefix> figurePrefixes = ConvertDataTableRowToFigurePrefix(rowsToWrite, includePointStyles);
+                foreach (CustomisedSurveyFigurePrefix customizedSurveyFigurePrefix in figurePrefixes)
+                {
+                    WriteFigurePrefix(customizedSurveyFigurePrefix.Name, fpdb, existingFigurePrefixes, customizedSurveyFigurePrefix);
+                }
+
+                //delete the figure prefixes
+                foreach (string deletedName in deletedNames)
+                {
+                    DeleteSurveyFigurePrefix(fpdb, existingFigurePrefixes, deletedName);
                 }
 
                 tr.Commit();
@@ -143,12 +167,17 @@
         }
 
         /// <summary>
-        /// Finds the prefix by name through the database's own matching and removes it by its ID.
-        /// </summary>
-        private static void DeleteSurveyFigurePrefix(AeccSurveyFigurePrefixDatabase figurePrefixDatabase, string figurePrefix)
-        {
-            AeccSurveyFigurePrefix pfx = (figurePrefixDatabase).GetMatchedFigurePrefix(figurePrefix);
-            figurePrefixDatabase.Remove(pfx.ID);
+        /// Removes the prefix with exactly the given name by its ID. A name the database does not
+        /// hold is passed over, as happens when the rows are saved to a newly created database.
+        /// </summary>
+        private static void DeleteSurveyFigurePrefix(AeccSurveyFigurePrefixDatabase figurePrefixDatabase, Dictionary<string, AeccSurveyFigurePrefix> existingFigurePrefixes, string figurePrefix)
+        {
+            AeccSurveyFigurePrefix pfx;
+            if (existingFigurePrefixes.TryGetValue(figurePrefix, out pfx))
+            {
+                figurePrefixDatabase.Remove(pfx.ID);
+                existingFigurePrefixes.Remove(figurePrefix);
+            }
         }
 
         /// <summary>
@@ -176,43 +205,55 @@
         }
 
         /// <summary>
-        /// Same get-or-create pattern for a single prefix, enumerating the database's prefixes
-        /// directly and creating one only when no name matches exactly.
-        /// </summary>
-        private static AeccSurveyFigurePrefix CreateSurveyFigurePrefix(string figurePrefixName, AeccSurveyFigurePrefixDatabase oSurveyFigurePrefixDatabase)
-        {
-            AeccSurveyFigurePrefix oSurveyFigurePrefix = null;
-            //get all existing figure prefixes
+        /// Same get-or-create pattern for a single prefix, looked up by exact name in the
+        /// dictionary from GetFigurePrefixesByName. A created prefix is added to the dictionary so
+        /// that it keeps matching the database.
+        /// </summary>
+        private static AeccSurveyFigurePrefix CreateSurveyFigurePrefix(string figurePrefixName, AeccSurveyFigurePrefixDatabase oSurveyFigurePrefixDatabase, Dictionary<string, AeccSurveyFigurePrefix> existingFigurePrefixes)
+        {
+            AeccSurveyFigurePrefix oSurveyFigurePrefix;
+            if (!existingFigurePrefixes.TryGetValue(figurePrefixName, out oSurveyFigurePrefix))
+            {
+                oSurveyFigurePrefix = oSurveyFigurePrefixDatabase.Create(figurePrefixName);
+                existingFigurePrefixes.Add(figurePrefixName, oSurveyFigurePrefix);
+            }
+            return oSurveyFigurePrefix;
+        }
+
+        /// <summary>
+        /// Reads all prefixes of the database once, keyed by their exact, case-sensitive name.
+        /// </summary>
+        private static Dictionary<string, AeccSurveyFigurePrefix> GetFigurePrefixesByName(AeccSurveyFigurePrefixDatabase oSurveyFigurePrefixDatabase)
+        {
+            Dictionary<string, AeccSurveyFigurePrefix> figurePrefixesByName = new Dictionary<string, AeccSurveyFigurePrefix>();
             foreach (AeccSurveyFigurePrefix item in oSurveyFigurePrefixDatabase)
             {
-                if (item.Name.Equals(figurePrefixName))
-                {
-                    oSurveyFigurePrefix = item;
-                    break;
-                }
-            }
-
-            //if not null, return it - if null, create the new one
-            if (oSurveyFigurePrefix != null)
-            {
-                return oSurveyFigurePrefix;
-            }
-            else
-            {
-                oSurveyFigurePrefix = oSurveyFigurePrefixDatabase.Create(figurePrefixName);
-                return oSurveyFigurePrefix;
-            }
+                // The first prefix of a name is the one that gets used.
+                if (!figurePrefixesByName.ContainsKey(item.Name))
+                {
+                    figurePrefixesByName.Add(item.Name, item);
+                }
+            }
+            return figurePrefixesByName;
+        }
+
+        /// <summary>
+        /// Adds or overwrites a single prefix, reading the database's prefixes for this one call.
+        /// Callers pass the converted object's own Name as figurePrefixName.
+        /// </summary>
+        internal static void AddNewOrModifyFigurePrefix(Transaction tr, string figurePrefixName, AeccSurveyFigurePrefixDatabase oSurveyFigurePrefixDatabase, CustomisedSurveyFigurePrefix customizedSurveyFigurePrefix)
+        {
+            WriteFigurePrefix(figurePrefixName, oSurveyFigurePrefixDatabase, GetFigurePrefixesByName(oSurveyFigurePrefixDatabase), customizedSurveyFigurePrefix);
         }
 
         /// <summary>
         /// Overwrites all five properties of the found or created prefix with the converted values,
-        /// then Save writes them back. Callers pass the converted object's own Name as
-        /// figurePrefixName.
-        /// </summary>
-        internal static void AddNewOrModifyFigurePrefix(Transaction tr, string figurePrefixName, AeccSurveyFigurePrefixDatabase oSurveyFigurePrefixDatabase, CustomisedSurveyFigurePrefix customizedSurveyFigurePrefix)
+        /// then Save writes them back.
+        /// </summary>
+        private static void WriteFigurePrefix(string figurePrefixName, AeccSurveyFigurePrefixDatabase oSurveyFigurePrefixDatabase, Dictionary<string, AeccSurveyFigurePrefix> existingFigurePrefixes, CustomisedSurveyFigurePrefix customizedSurveyFigurePrefix)
         {
             //create or modify figure prefix
-            AeccSurveyFigurePrefix oSurveyFigurePrefix = CreateSurveyFigurePrefix(figurePrefixName, oSurveyFigurePrefixDatabase);
+            AeccSurveyFigurePrefix oSurveyFigurePrefix = CreateSurveyFigurePrefix(figurePrefixName, oSurveyFigurePrefixDatabase, existingFigurePrefixes);
 
             //create or modify figure prefix
             oSurveyFigurePrefix.IsBreakline = customizedSurveyFigurePrefix.IsBreakline;
@@ -224,18 +265,55 @@
         }
 
         /// <summary>
+        /// Returns at most one row per prefix name from the given tables, leaving out the excluded
+        /// names. Names are compared exactly, as they are when a prefix is looked up. Because
+        /// converting a row can add objects to the drawing, rows are chosen here first.
+        /// </summary>
+        private static List<DataRow> SelectRowsByName(List<DataTable> figurePrefixDataTables, HashSet<string> excludedNames)
+        {
+            List<DataRow> selectedRows = new List<DataRow>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            foreach (DataTable figurePrefixDataTable in figurePrefixDataTables)
+            {
+                foreach (DataRow row in figurePrefixDataTable.Rows)
+                {
+                    string name = row[0].ToString();
+                    if (excludedNames.Contains(name))
+                    {
+                        continue;
+                    }
+
+                    int position;
+                    if (positions.TryGetValue(name, out position))
+                    {
+                        // The last row of a name wins but keeps the place of the first one.
+                        selectedRows[position] = row;
+                    }
+                    else
+                    {
+                        positions.Add(name, selectedRows.Count);
+                        selectedRows.Add(row);
+                    }
+                }
+            }
+
+            return selectedRows;
+        }
+
+        /// <summary>
         /// Builds one CustomisedSurveyFigurePrefix per row, in row order. Layer checks ignore case,
         /// while style and site checks use List.Contains with the default case-sensitive comparer.
         /// The layer and site lists are re-read for every row, so a layer or site created for one
         /// row is found for later rows.
         /// </summary>
-        private static List<CustomisedSurveyFigurePrefix> ConvertDataTableRowToFigurePrefix(DataTable figurePrefixDataTable, bool includeFigureStyles)
+        private static List<CustomisedSurveyFigurePrefix> ConvertDataTableRowToFigurePrefix(List<DataRow> figurePrefixRows, bool includeFigureStyles)
         {
             List<CustomisedSurveyFigurePrefix> figurePrefixList = new List<CustomisedSurveyFigurePrefix>();
 
             List<string> surveyFigureStyles = DrawingDetails.GetAllSurveyFigureStyles();
 
-            foreach (DataRow row in figurePrefixDataTable.Rows)
+            foreach (DataRow row in figurePrefixRows)
             {
                 //each row contains an entry with the following
                 //0 - name
